The notification checks in the WBS tests accept behaviour they should reject. The "RefreshLocked" notice is read without being reset after the two Open calls, so a notice raised there would satisfy the check even if relating raised nothing. The save checks take the last received notice, so extra notices go unnoticed. Removing a link is never checked for a notice at all. Deleting a sheet would pass even if the measurement on the other sheet were notified too. The tests should require exactly the notices each call is meant to raise, for the right measurements.

These tests drive the host through `host.Projects` and watch two channels. One is the static `ilLIB.ApplicationGlobalObject.Notified` event, which the Relate test copies into `notice`. The other is `host.Received`, a list of measurement notices with `Id`, `Operation` and `BOQItems`. The list supports `Clear()`, indexing and `Last()`, so it is a plain list. In several places the assertions read these channels loosely, so they cannot tell a call that raised the right notice from one that raised none, one too many, or one for the wrong measurement.

In the Relate test, `notice` is assigned by the handler and checked once, right after `RelateMeasurementsToBOQItem`. Before that, the test calls `host.Open` twice. If opening a project raised "RefreshLocked" as well, `Assert.Equal("RefreshLocked", notice)` would pass even if relating raised nothing. The same goes for `host.Received[0]`: it is read as "the first notice is for m1", but nothing shows the list was empty before the call. I clear both just before relating, so the checks that follow can only be satisfied by that call.

The same test reads only the first of the notices. The comment says notices come in the order the ids were given, so relating m1 and m2 should raise two, the second for m2 with its quantity 5 on item 3. The id list holds "0=", which matches no item, and nothing checks that id 0 is kept out of what is reported. I add a count of two, a check of the second notice's `Id` and its Add of quantity 5 on item 3, and for both notices a `DoesNotContain` on any item with id 0. I stay away from `Qnts[2]` for m2. Both measurements use the same `Area`, so I cannot tell from here whether that value comes from the area or the quantity argument. The Add quantity is unambiguous, because the tree sums the link quantities to 15.

The removal step (last argument true) is checked only through `host.Links()`. That call notifies through the same callback as the add, so it should raise one notice, for m1 only, carrying a Delete for item 3. This matches how the save test describes a dropped link: "a Delete for item 3". I clear `Received`, take `Single()`, and check its id and the Delete entry. If the host notified both m1 and m2 on removal, this now fails where it passes today.

In the save test, `host.Received.Last()` is used twice. The first save comes straight after the relate call, so the list already holds that call's notice. Say the save raised an extra notice before its Update. `Last()` would still land on the Update and pass. Now say the delete save raised nothing. `Last()` would return the Update notice from the step before, and that would fail only by luck, on its operation. I clear the list before each save and use `Single()`. I also add `Assert.Equal(m1, md.Id)` to the update step, which checked the operation and quantity but never whose notice it was. The delete step already compares `md.Id` to m1.

For the sheet deletion, `notices` is built with `ToDictionary(md => md.Id)`. That throws on a repeat, but not on an extra key. The test already clears `Received` before the delete, and it checks m1, m2 and m3 and that every notice is a Delete. Suppose the host also notified `other`, which lives on another sheet and keeps its row and link. There would then be four entries, all Delete, and the test would pass. I add a count of three and `Assert.False(notices.ContainsKey(other))`. The key type is whatever `md.Id` is. The existing `notices[m1]` indexing shows the measurement ids fit it, so `other` does too. The test name says each measurement is notified with its own items. I also require that every item in those notices is a Delete, since deleting a sheet should never report an Add or Update on an item.

One more leak is the static `Notified` subscription, which the comment admits stays in place. Removing it would need the handler stored in a variable of the event's delegate type, and that type is declared elsewhere and is probably not `Action<string>`. I leave the subscription as it is. The reset of `notice` already keeps this test's assertion tied to its own call, because each run's handler writes only to its own local.

For a concrete case, take the Relate call with ids "3=" and "0=". Suppose the host sent an extra notice for m2 with an Add on item 0. Today `Received[0]` is still m1's and everything passes. With the new lines, the count of two fails, because there are three notices. Take also a sheet deletion that wrongly notifies `other` with a Delete on item 3. Today's checks all pass. With the new lines, `notices.Count` is 4 instead of 3, and `ContainsKey(other)` is true.

Nothing existing is loosened. Every current assertion stays as it is. `Last()` becomes `Single()`, which accepts a strict subset of what it accepted before. The added `Clear()` calls only drop notices raised before the call being checked. The Refuses test is left alone. Whether a refused callback still records a notice is not something these tests pin down, and guessing it would add a check on behaviour nobody has specified.

@@ -52,15 +52,26 @@
 			var sheet = Guid.NewGuid();
 			var m1 = host.Measurement("Slab", "M2", 3, 10, Area, sheet);
 			var m2 = host.Measurement("Ramp", "M2", 3, 5, Area, sheet);
+			// Only what the relate call raises is checked below, not anything left from Open.
+			notice = null;
+			host.Received.Clear();
 			// Id 0 matches no item, so both measurements link to 3 only: two links, and 10 + 5 =
 			// 15 on A.2.
 			host.Projects.RelateMeasurementsToBOQItem(operationId, null, new[] { m1, m2 }, new[] { "3=", "0=" }, false);
 			Assert.Equal("RefreshLocked", notice);
 			Assert.Equal(2, host.Links().Rows.Count);
+			// One notice per measurement, in the order the ids were given.
+			Assert.Equal(2, host.Received.Count);
 			// The first notice is for m1, the first id given.
 			var md = host.Received[0];
 			Assert.Equal(new object[] { m1, "Slab", "M2", 10.0, "M2" }, new object[] { md.Id, md.Description, md.Unit, md.Qnts[2], md.QntsUnits[2] });
 			Assert.Equal(3, md.BOQItems.Single(b => b.Operation == OpType.Add && b.Quantity == 10).Id);
+			// The second is for m2 with its own quantity 5, and neither names the unmatched id 0.
+			var md2 = host.Received[1];
+			Assert.Equal(m2, md2.Id);
+			Assert.Equal(3, md2.BOQItems.Single(b => b.Operation == OpType.Add && b.Quantity == 5).Id);
+			Assert.DoesNotContain(md.BOQItems, b => b.Id == 0);
+			Assert.DoesNotContain(md2.BOQItems, b => b.Id == 0);
 
 			var tree = host.Projects.LoadWBSMeasurementsTree(operationId, null);
 			Assert.Equal(15.0, tree.Select("WPCode = 'A.2'")[0]["Qnt"]);
@@ -72,8 +83,13 @@
 			Assert.Equal(10.0, host.Projects.LoadWBSMeasurementsTree(operationId, m1.ToString()).Rows.Cast<DataRow>().Single()["Qnt"]);
 
 			// With the last argument true, the listed link is removed instead of added.
+			host.Received.Clear();
 			host.Projects.RelateMeasurementsToBOQItem(operationId, null, new[] { m1 }, new[] { "3=" }, true);
 			Assert.Equal(m2, host.Links().Rows.Cast<DataRow>().Single()["MSRMNTGID"]);
+			// Only m1 is told, and of the removal of its item 3.
+			var unlinked = host.Received.Single();
+			Assert.Equal(m1, unlinked.Id);
+			Assert.Equal(3, unlinked.BOQItems.Single(b => b.Operation == OpType.Delete).Id);
 		}
 
 		[Fact]
@@ -98,17 +114,21 @@
 
 			var dt = host.Projects.LoadMeasurementWPs(operationId, m1);
 			dt.Rows[0]["Value"] = 12.0;
-			// The changed Value is passed as an Update with quantity 12.
+			// The notice from the relate call above is not the one checked here.
+			host.Received.Clear();
+			// The changed Value is passed, once and for m1, as an Update with quantity 12.
 			host.Projects.SaveMeasurementWPs(operationId, dt, new Measurement(host.Projects, m1, DataRowState.Modified), null);
-			var md = host.Received.Last();
+			var md = host.Received.Single();
+			Assert.Equal(m1, md.Id);
 			Assert.Equal(OpType.Update, md.Operation);
 			Assert.Equal(12.0, md.BOQItems.Single(b => b.Operation == OpType.Update).Quantity);
 
 			var msrmnt = new Measurement(host.Projects, m1, DataRowState.Deleted);
 			// Marking the row Deleted makes the save remove the link and pass a Delete for item 3.
 			dt.Rows[0].Delete();
+			host.Received.Clear();
 			host.Projects.SaveMeasurementWPs(operationId, dt, msrmnt, null);
-			md = host.Received.Last();
+			md = host.Received.Single();
 			Assert.Equal(new object[] { OpType.Delete, m1, 3, OpType.Delete }, new object[] { md.Operation, md.Id, md.BOQItems[0].Id, md.BOQItems[0].Operation });
 			Assert.Equal(0, host.Links().Rows.Count);
 		}
@@ -132,6 +152,11 @@
 			// row and link.
 			host.Projects.DeleteSheet(operationId, sheet, null, null);
 			var notices = host.Received.ToDictionary(md => md.Id);
+			// One notice each for the three measurements of the sheet, none for other.
+			Assert.Equal(3, notices.Count);
+			Assert.False(notices.ContainsKey(other));
+			// Every item named in those notices is being removed.
+			Assert.True(notices.Values.SelectMany(md => md.BOQItems).All(b => b.Operation == OpType.Delete));
 			Assert.Equal(3, notices[m1].BOQItems.Single().Id);
 			Assert.Equal(2, notices[m2].BOQItems.Single().Id);
 			Assert.Empty(notices[m3].BOQItems);
